Every operation of the sales-order client holds its calling thread until the service replies, so a window that loads the order list or asks what the user may do stays frozen for as long as the service is slow. Callers should be able to start each of the four operations, carry on, and pick up the result or the failure later. Closing the client while such a call is still running should not wait for the reply: the client is aborted, which cuts the call off. The existing blocking operations must behave as they do today.

Today the client has exactly one way to run an operation. GetSalesOrderList, SaveSalesOrder, CanCreateNewSalesOrder and CanDeleteSalesOrder each hand a lambda on Channel to WithoutContext and come back only when the call is over. The comment on that helper already speaks of a window thread waiting for the reply. It keeps such a wait from ending in a time-out, but the wait itself remains. If the service takes ten seconds to answer, the window does not repaint or react for ten seconds.

This matters in practice, because the sales-order list window asks for the list and for both permissions, and then closes the client through CloseOrAbort. Those waits add up one after another. I want a non-blocking counterpart for each operation, returning a Task, and I name them with the usual Async suffix so that a caller can await them. The blocking methods keep their names, signatures and bodies, so existing callers get what they get now.

The first design question is where the asynchrony comes from. Task-returning operations on the service contract would be the purest form, but they would change IMyWebService, which this client only implements and which others probably implement or mock. The other route is to run the existing blocking method on another thread. That keeps the contract and the messages as they are, and it reuses the context handling already in place, since each new method goes through its blocking twin instead of touching Channel again.

The second question is which thread. A plain pool thread would do for one call, but these calls spend their whole life blocked, and the HTTP layer below probably needs pool threads to finish its requests. Several blocked callers could then slow down the very completions they wait for. I therefore start the work with TaskCreationOptions.LongRunning, which asks for a thread of its own, and name TaskScheduler.Default explicitly. Without that, a call started from a task that runs on a window's scheduler would land back on the window thread and freeze it after all.

Closing needs thought, because until now nothing could be in flight when a caller on the same thread reached CloseOrAbort. That is no longer so: a user can close the window while the list is loading. The present check looks only at CommunicationState.Faulted. A client with a call under way is normally still opened, so it would go on to a graceful close, and that probably waits for the outstanding reply. The freeze would simply move from loading to closing.

So the client counts its background calls. The count goes up on the caller's thread before the task starts, and down in a finally block when the call ends, whether it succeeds or throws. Raising it early matters: if it rose inside the task, a close that comes right after the start could read zero and miss the call. Lowering it inside the task body means it is already down by the time the task completes, so a caller that awaits the result and then closes does not trigger an abort. Interlocked and Volatile.Read cover the access from several threads.

Take an opened client with one list request running. Under the present condition the state is not Faulted, so the abort branch is skipped; under the new one the count is 1, which is greater than 0, and Abort runs at once. Once that request has finished, the count is 0 and the same client takes the closing path it takes today. A client used only through the blocking methods always has a count of 0, so for it the added half of the condition is never true.

Aborting has a price for SaveSalesOrder. If the client is closed while a background save runs, the task probably ends in a communication exception, and the caller cannot tell whether the service stored the order. I do not want to hide that by waiting, since not waiting is the point, so the summary of the save says to wait for it before closing the client. The reads lose nothing but an answer that nobody needs any more.

Failures need no new handling. An exception from the blocking method ends up in the returned task and is rethrown when it is awaited, so a caller can catch the same types as before around the await. One difference is that an OperationContextScope opened on the caller's thread probably does not reach the background thread. Whether Mono copes with two overlapping first calls on one unopened client still has to be checked; awaiting them in turn avoids the question.

Tests should pin down that each new method returns before a deliberately slow service has answered and then yields the same result as its blocking twin, and that a service failure surfaces through the task. For closing, I would hold a reply back, call CloseOrAbort, and check that it returns promptly and that the pending task fails. A last case awaits a result first and then closes, expecting the state to end as Closed without an error.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -16,6 +17,9 @@
     {
         /// <summary>Public certificate of the sample service, shipped beside this assembly.</summary>
         public const string ServiceCertificateFileName = "Sample.CSharpWebService.cer";
+
+        /// <summary>Number of background calls that have not ended yet.</summary>
+        private int backgroundCalls;
 
         public MyWebServiceClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
@@ -37,9 +41,24 @@
             return WithoutContext(() => Channel.GetSalesOrderList());
         }
 
+        /// <summary>Runs <see cref="GetSalesOrderList"/> without holding the calling thread.</summary>
+        public Task<DataSet> GetSalesOrderListAsync()
+        {
+            return InBackground(() => GetSalesOrderList());
+        }
+
         public void SaveSalesOrder()
         {
             WithoutContext(() => { Channel.SaveSalesOrder(); return true; });
+        }
+
+        /// <summary>
+        /// Runs <see cref="SaveSalesOrder"/> without holding the calling thread. Wait for the task
+        /// before closing the client: a save that is cut off may or may not have been stored.
+        /// </summary>
+        public Task SaveSalesOrderAsync()
+        {
+            return InBackground(() => { SaveSalesOrder(); return true; });
         }
 
         public bool CanCreateNewSalesOrder()
@@ -47,9 +66,41 @@
             return WithoutContext(() => Channel.CanCreateNewSalesOrder());
         }
 
+        /// <summary>Runs <see cref="CanCreateNewSalesOrder"/> without holding the calling thread.</summary>
+        public Task<bool> CanCreateNewSalesOrderAsync()
+        {
+            return InBackground(() => CanCreateNewSalesOrder());
+        }
+
         public bool CanDeleteSalesOrder()
         {
             return WithoutContext(() => Channel.CanDeleteSalesOrder());
+        }
+
+        /// <summary>Runs <see cref="CanDeleteSalesOrder"/> without holding the calling thread.</summary>
+        public Task<bool> CanDeleteSalesOrderAsync()
+        {
+            return InBackground(() => CanDeleteSalesOrder());
+        }
+
+        /// <summary>
+        /// Runs a blocking call on a thread of its own, as it would hold a pool thread until the
+        /// reply. The call is counted before it starts, so that closing the client never misses it.
+        /// </summary>
+        private Task<T> InBackground<T>(System.Func<T> call)
+        {
+            Interlocked.Increment(ref backgroundCalls);
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref backgroundCalls);
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -71,10 +122,13 @@
             }
         }
 
-        /// <summary>Closes the client, or aborts it when it is faulted or closing fails.</summary>
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted, closing fails or a background call
+        /// is still running; that call is cut off rather than waited for.
+        /// </summary>
         public void CloseOrAbort()
         {
-            if (State == CommunicationState.Faulted)
+            if (State == CommunicationState.Faulted || Volatile.Read(ref backgroundCalls) > 0)
             {
                 Abort();
                 return;
